The punkie achievement has a fixed difficulty. A level with a single punkie qualifies just like one full of them, and one healing by a punkie spoils the level. Designers should be able to set, on the achievement itself, how many punkies a level must contain before it can reward, and how many healings by punkies are tolerated in it. Achievements that set neither must behave as they do now: one punkie is enough and no healing is allowed. A level without punkies must never reward, whatever is configured. This lets the same achievement suit both sparse and crowded levels.

The achievement reduces everything it knows about a level to two booleans. hasPunkies is true as soon as FindObjectOfType returns anything for punkieType, and eatenPunkie flips to true once and stays that way until a load that is not a restart. When WILL_LOAD_LEVEL arrives with the StartNew trigger, the reward depends only on those two flags. Neither holds an amount, so there is nothing a designer could compare against a threshold. The only public field is the prefab, and it says nothing about difficulty.

That makes the reward uneven. A level with one punkie in a far corner is as good as a level with ten in the player's path, although avoiding them is hardly an effort in the first. At the other end, a single healing in the crowded level has the same effect as ten. Both limits belong to the same question, how demanding this achievement is, so I want them as two inspector values next to the prefab, with defaults that reproduce the present rule.

For the level side I need a count, which means FindObjectsOfType with the same punkieType and the length of its result. Like the singular call it only finds active objects, so the default of one gives the same answer as the null check. I compare with both zero and the configured minimum. Without the zero check, a minimum of 0 would make a level with no punkies at all qualify, and the achievement would be handed out for nothing. The flag then means more than presence, so I rename it to enoughPunkies. It is private, as is eatenPunkie, so no other class can depend on either name.

For the healing side the boolean becomes an integer that goes up where the flag is set today. It counts healings, not distinct punkies. If one punkie healed in several steps, each step would count. I prefer to say that plainly in the field's comment over tracking individual senders, because the handler reacts to healing events and a set of senders would add state that the default rule has no use for.

The load handler keeps its shape. It still rewards only on StartNew and still clears the healing state on every trigger except Restart. That means healings add up across restarts of a level. This follows from the current behaviour, where the flag also survives a restart, and I do not want to change that as a side effect. With a tolerance above zero it becomes more noticeable, though, so the comment on the option mentions it.

Take a level with one punkie and no healing. Today hasPunkies is true, eatenPunkie is false, and StartNew calls Achieved. With the defaults the count is 1, the minimum is 1 and the healings are 0, so Achieved is called as well. With a minimum of 5 the same level no longer qualifies. Now take six punkies, two healings, a minimum of 5 and a tolerance of 2: today the flag is true and nothing is rewarded, whereas the new check finds 6 at least 5 and 2 within 2, and rewards. A third healing would lose it.

Odd values should not break the achievement. A negative tolerance would fail even against zero healings if I compared directly, so a level with no healing always passes that part. Every value below zero then acts like zero. I handle this where the comparison is made, which leaves the configured numbers untouched and needs no validation step.

Existing setups assign punkiePrefab and nothing else, and they keep working because both new fields have initial values. Tests should pin the defaults first: one punkie without healing rewards, one healing does not. After that come a count just below and exactly at the minimum, healings exactly at and one above the tolerance, a level without punkies under a minimum of 0, and a restart that keeps the healings already counted.

@@ -1,14 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Rewards finishing a level that contains punkies without being healed by one.
+/// Rewards finishing a level that contains enough punkies without being healed by them too often.
+/// By default a single punkie is enough, and no healing is allowed.
 /// </summary>
 public class AchievementPunkies : Achievement
 {
     public GameObject punkiePrefab;
 
+    /// <summary>
+    /// The number of punkies a level must contain to be able to reward.
+    /// A level without punkies never rewards, even if this is zero or less.
+    /// </summary>
+    public int minPunkies = 1;
+
+    /// <summary>
+    /// How many healings by punkies are tolerated in a level. Each healing counts, even if
+    /// several come from the same punkie, and restarting the level does not reset the count.
+    /// Values below zero act like zero.
+    /// </summary>
+    public int allowedHeals = 0;
+
     private System.Type punkieType;
-    private bool eatenPunkie, hasPunkies;
+    private int punkieHeals;
+    private bool enoughPunkies;
 
 
     protected override void OnEnable()
@@ -50,7 +65,7 @@
         LookForPunkies();
     }
 
-    // Wait - are there any punkies?
+    // Wait - are there enough punkies?
     private void LookForPunkies()
     {
         // Prevent this from registering a success in the intro level.
@@ -60,15 +75,17 @@
         // When a CutsceneManager exists, the level counts as having no punkies, so it can never
         // reward.
         if (cutMgr != null) {
-            hasPunkies = false;
+            enoughPunkies = false;
             return;
         }
 
-        // Look for the punkie entity every level.
+        // Count the punkie entities every level.
         if (punkieType != null) {
-            hasPunkies = FindObjectOfType(punkieType) != null;
+            int count = FindObjectsOfType(punkieType).Length;
+            // Check for zero separately, so that a low minimum can't reward an empty level.
+            enoughPunkies = count > 0 && count >= minPunkies;
         } else {
-            hasPunkies = false;
+            enoughPunkies = false;
         }
 
     }
@@ -103,19 +120,21 @@
             return;
         }
 
-        eatenPunkie = true;
+        punkieHeals++;
     }
 
     private void OnWillLoadLevel(System.Object sender, LoadLevelEventArgs args)
     {
         // Check if we should achieve when a new level is started.
-        if (hasPunkies && !eatenPunkie && args.Trigger == LoadLevelTrigger.StartNew) {
+        // Not being healed at all is always fine, even if the allowance is negative.
+        bool fewHeals = punkieHeals == 0 || punkieHeals <= allowedHeals;
+        if (enoughPunkies && fewHeals && args.Trigger == LoadLevelTrigger.StartNew) {
             Achieved();
         }
 
         // Reset for next level load.
         if (args.Trigger != LoadLevelTrigger.Restart) {
-            eatenPunkie = false;
+            punkieHeals = 0;
         }
     }
 }
